The breakable-block tests only show that a ground toggle under the hero breaks the stone and opens the box. Nothing checks the other side: that a block the hero is not under stays whole, that blocks stay whole while nobody hits them, or that an opened box (now Untagged, script off) does not start again on a second hit. A breakable that went off on any ground toggle, or opened twice, would pass today. Cover those cases so a block only reacts when the hero is actually under it, and only once.

Today the breakable checks all sit inside Razrushaemoe. The hit is done by hand twice. It finds 'zemlya', deactivates it, runs one frame, reactivates it and runs one more frame. The first time the hero is at his spawn under the stone at x 0. The second time he has been moved to (10, 0.5, 1.2) under the box. After each hit the test asserts what broke. It never asserts what did not.

The file header says the toggle "is what breaks the block above the hero". Nothing pins down the "above the hero" part. The box at x 10 is in the scene during the first hit, but the test does not check it until after the second hit. By then it is expected to be open anyway. If kamenuka or korobka reacted to any landing anywhere, every assertion would still pass. There is also no case where the blocks simply sit through frames with no hit. There is none where an opened box is hit again, even though its tag becoming "Untagged" and its script switching itself off strongly suggest it is meant to react only once.

So I want to check that the blocks stay whole as much as that they break. I see three sharpenings.

First, inside Razrushaemoe I assert the stone and the box are whole before the first hit. After the first hit I assert the box at x 10 is still whole. That costs nothing and directly tests the "only above the hero" claim with the existing scene.

Second, a new fact, CeloeBezUdara, builds only the stone at 0 and the box at 10. It runs 60 frames without touching the ground and asserts both are intact. The hero stands under the stone the whole time, so this shows that standing there is not enough.

Third, a new fact, UdarTolkoPodBlokom, moves the hero to x 5, between the blocks, and hits. After 10 more frames both must be whole. It then hits under the box, which must open while the stone stays whole. Last it hits back under the stone, which must break the same way Razrushaemoe expects. That includes the four pieces going non-kinematic and kusok0 at z speed -3.

A fourth fact, KorobkaOtkryvaetsyaOdinRaz, opens a lone box at x 0 and waits the 42 frames after which Razrushaemoe expects the script to be off. It hits again, runs two frames and asserts the script is still off, the tag is still Untagged and the band is still hidden. The blocks are built at the spawn column, like the stone in Razrushaemoe, so the hero needs no move for the first hit.

To avoid copying the toggle four more times, I pull it into a static Udar helper that does exactly the same sequence. It looks up 'zemlya' while it is active, deactivates it, runs one frame, reactivates it and runs one more frame. Looking the object up inside the helper is safe, because every call happens while the ground is active. That lets the local zemlya variable in Razrushaemoe go away. Both of its uses become Udar() calls. The second call keeps the preceding line that teleports the hero to x 10. The frame counts in Razrushaemoe do not change, because Udar runs exactly the two frames the inline code ran.

I considered a helper that also teleports the hero, something like Udar(bob, x). I decided against it. The first hit in Razrushaemoe happens at the spawn position, and I would rather not replace that with an explicit (0, 0.5, 1.2) whose equality with the spawn I have not established. Keeping positioning separate leaves Razrushaemoe's first hit exactly as it is. In the new fact that moves the hero, I use y 0.5 and z 1.2, the same values Razrushaemoe already uses for the box.

The "whole" state gets two helpers, KamenCel and KorobkaCela. Each one is placed next to the builder it describes, so what the builder sets up and what "untouched" means read together.

KamenCel asserts four things. The renderer and the collider are both enabled. The kamenuka script is still disabled, as Kamen leaves it. All four kusok pieces are still kinematic, as Kuski leaves them. It also checks that the tag is still "kamen".

KorobkaCela asserts that the band is visible and that the burger and the prize are hidden. Korobka deactivates both of those at build time, so showing either one would mean the box opened. It also checks that the korobka script is disabled, that the tag is still "korobka" and that the four doska pieces are kinematic. These are all states Kamen, Korobka and Kuski set directly, so the helpers restate the setup rather than guess at behaviour.

Some edge cases. Naiti is already used on a component that has been turned off (korobka after it disables itself), so reading a disabled kamenuka through it is fine. Vidno on an inactive object is already used, for example for burger and lenta. In the once-only fact I deliberately do not assert anything about the burger after the second hit. The hero is right under it, and it may well be a pickup that he collects, so its visibility there is not something the box promises. I also do not assert priz after an opening, because it is not clear the box always shows the burger rather than the prize. I only claim priz is hidden while the box is whole, which follows from Korobka.

For the first example, take the hit at x 5 in the scene with the stone at 0 and the box at 10. Under the present tests that situation is never exercised, so a kamenuka that reacted to any landing goes unnoticed. With the new fact, such a kamenuka would disable the stone's renderer. KamenCel's first assertion would then fail right after the 10 frames.

For the second example, in Razrushaemoe the first hit with the hero at spawn currently checks only the stone. Now it also runs KorobkaCela afterwards. The box at 10 must still have lenta visible, burger hidden, tag "korobka" and doska0 through doska3 kinematic. Later the x 10 hit flips those to burger visible, lenta hidden and tag "Untagged", exactly as already asserted.

VragiTesty calls Kamen(0) and Korobka(10). Both keep their names, signatures and what they build. The new helpers only read state, so those callers are unaffected.

The header comment needs a small update. It should say that only the block above the hero reacts, that blocks left alone stay whole and that an opened box does not start again. That way it stays true of what the file now checks. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Builds breakable blocks, moving traps and platforms into test scenes, and checks by frame counts
  * how each reacts to the hero or runs on its own. Breakables start with their scripts disabled. In
  * the tests, turning the 'zemlya' ground off for one frame and back on is what breaks the block
- * above the hero. Moving hazards are checked by position and rotation after set numbers of 0.02 s
- * frames, and platforms by whether the hero becomes their child.
+ * above the hero, and only that block: blocks elsewhere or never hit stay whole, and an opened
+ * box does not start again. Moving hazards are checked by position and rotation after set
+ * numbers of 0.02 s frames, and platforms by whether the hero becomes their child.
  */
 using UnityEngine;
 using Xunit;
@@ -29,12 +30,34 @@
 		for (int i = 0; i < skolko; i++) Sceny.Obj(imya + i, roditel, typeof(Rigidbody)).GetComponent<Rigidbody>().isKinematic = true;
 	}
 
+	/// <summary>
+	/// The hit the tests use on a breakable: one frame with the 'zemlya' ground off and one with
+	/// it back on. Only the block above the hero at that moment should react.
+	/// </summary>
+	static void Udar()
+	{
+		GameObject zemlya = GameObject.Find("zemlya");
+		zemlya.SetActive(false);
+		Pomosh.Kadri(1);
+		zemlya.SetActive(true);
+		Pomosh.Kadri(1);
+	}
+
 	// A stone tagged "kamen" above the hero's head at x: four pieces, kamenuka off until hit.
 	internal static void Kamen(float x)
 	{
 		GameObject k = Blok("kamen", x);
 		Kuski(k.transform, 4, "kusok");
 		k.AddComponent<kamenuka>().enabled = false;
+	}
+
+	// The stone as Kamen builds it: drawn and solid, script off, tag kept, all pieces kinematic.
+	static void KamenCel()
+	{
+		Assert.True(Pomosh.Naiti<MeshRenderer>("kamen").enabled && Pomosh.Naiti<MeshCollider>("kamen").enabled);
+		Assert.False(Pomosh.Naiti<kamenuka>("kamen").enabled);
+		Assert.Equal("kamen", GameObject.Find("kamen").tag);
+		Assert.All(new[] { "kusok0", "kusok1", "kusok2", "kusok3" }, k => Assert.True(Pomosh.Naiti<Rigidbody>(k).isKinematic));
 	}
 
 	// A box tagged "korobka": child 1 holds four pieces and a band, 2 the burger, 3 the other prize.
@@ -50,6 +73,17 @@
 		k.AddComponent<korobka>().enabled = false;
 	}
 
+	// The box as Korobka builds it: band on, burger and prize hidden, script off, tag kept and
+	// all boards kinematic.
+	static void KorobkaCela()
+	{
+		Assert.True(Pomosh.Vidno("lenta"));
+		Assert.False(Pomosh.Vidno("burger") || Pomosh.Vidno("priz"));
+		Assert.False(Pomosh.Naiti<korobka>("korobka").enabled);
+		Assert.Equal("korobka", GameObject.Find("korobka").tag);
+		Assert.All(new[] { "doska0", "doska1", "doska2", "doska3" }, d => Assert.True(Pomosh.Naiti<Rigidbody>(d).isKinematic));
+	}
+
 	static koleso7_lvl Koleso(float x, float y)
 	{
 		GameObject k = Sceny.Obj("koleso7", null, x, y, 1.2f, typeof(koleso7_lvl));
@@ -76,14 +110,14 @@
 		});
 		// One frame without ground and one with it set the stone off. Its renderer and collider go
 		// off, and all four pieces turn non-kinematic, kusok0 moving at z speed -3.
-		GameObject zemlya = GameObject.Find("zemlya");
-		zemlya.SetActive(false);
-		Pomosh.Kadri(1);
-		zemlya.SetActive(true);
-		Pomosh.Kadri(1);
+		KamenCel();
+		KorobkaCela();
+		Udar();
 		Assert.False(Pomosh.Naiti<MeshRenderer>("kamen").enabled || Pomosh.Naiti<MeshCollider>("kamen").enabled);
 		Assert.All(new[] { "kusok0", "kusok1", "kusok2", "kusok3" }, k => Assert.False(Pomosh.Naiti<Rigidbody>(k).isKinematic));
 		Assert.Equal(-3, Pomosh.Naiti<Rigidbody>("kusok0").velocity.z);
+		// The box at x 10 was not above the hero and is still whole.
+		KorobkaCela();
 		// The wheel dropped from y 3 comes to rest between x 2 and 3 within 30 frames, and stays
 		// still over the next two.
 		Transform koleso = GameObject.Find("koleso7").transform;
@@ -114,10 +148,7 @@
 		// gone and the tag becomes Untagged. The burger rises to local y 0.3 in 42 frames, and the
 		// box script then turns itself off.
 		bob.transform.position = new Vector3(10, 0.5f, 1.2f);
-		zemlya.SetActive(false);
-		Pomosh.Kadri(1);
-		zemlya.SetActive(true);
-		Pomosh.Kadri(1);
+		Udar();
 		Assert.True(Pomosh.Vidno("burger") && !Pomosh.Vidno("lenta"));
 		Assert.Equal("Untagged", GameObject.Find("korobka").tag);
 		Pomosh.Kadri(42);
@@ -125,6 +156,65 @@
 		Assert.False(Pomosh.Naiti<korobka>("korobka").enabled);
 		Pomosh.Kadri(40);
 		Assert.False(Pomosh.Vidno("doska0"));
+	}
+
+	[Fact]
+	public void CeloeBezUdara()
+	{
+		Pomosh.Uroven(() =>
+		{
+			Kamen(0);
+			Korobka(10);
+		});
+		// With the ground left alone, standing under the stone does not set it off, and nothing
+		// reaches the box.
+		Pomosh.Kadri(60);
+		KamenCel();
+		KorobkaCela();
+	}
+
+	[Fact]
+	public void UdarTolkoPodBlokom()
+	{
+		GameObject bob = Pomosh.Uroven(() =>
+		{
+			Kamen(0);
+			Korobka(10);
+		});
+		// A hit with the hero at x 5, between the blocks, leaves both of them whole.
+		bob.transform.position = new Vector3(5, 0.5f, 1.2f);
+		Udar();
+		Pomosh.Kadri(10);
+		KamenCel();
+		KorobkaCela();
+		// Under the box the same hit opens it and leaves the stone alone.
+		bob.transform.position = new Vector3(10, 0.5f, 1.2f);
+		Udar();
+		Assert.True(Pomosh.Vidno("burger") && !Pomosh.Vidno("lenta"));
+		Assert.Equal("Untagged", GameObject.Find("korobka").tag);
+		KamenCel();
+		// Back under the stone, it breaks as in Razrushaemoe.
+		bob.transform.position = new Vector3(0, 0.5f, 1.2f);
+		Udar();
+		Assert.False(Pomosh.Naiti<MeshRenderer>("kamen").enabled || Pomosh.Naiti<MeshCollider>("kamen").enabled);
+		Assert.All(new[] { "kusok0", "kusok1", "kusok2", "kusok3" }, k => Assert.False(Pomosh.Naiti<Rigidbody>(k).isKinematic));
+		Assert.Equal(-3, Pomosh.Naiti<Rigidbody>("kusok0").velocity.z);
+	}
+
+	[Fact]
+	public void KorobkaOtkryvaetsyaOdinRaz()
+	{
+		Pomosh.Uroven(() => Korobka(0));
+		Udar();
+		Assert.Equal("Untagged", GameObject.Find("korobka").tag);
+		Pomosh.Kadri(42);
+		Assert.False(Pomosh.Naiti<korobka>("korobka").enabled);
+		// Once opened the box is Untagged, so a second hit under it does not start it again.
+		Udar();
+		Pomosh.Kadri(2);
+		Assert.False(Pomosh.Naiti<korobka>("korobka").enabled);
+		Assert.Equal("Untagged", GameObject.Find("korobka").tag);
+		Assert.False(Pomosh.Vidno("lenta"));
 	}
 
 	/// <summary>
